The new off-net request dialog reports blank required fields one at a time: with the title and both dates empty, the user needs three clicks on the OK button to learn what is missing. A title made only of spaces passes as filled in, and the click handler never takes a mark off a field that has since been filled. One click should mark every blank required field and put the cursor in the first one. A spaces-only title should count as blank, and a mark should go away once its field has content. Otherwise the online and offline outcomes stay as they are.

The OK handler begins with three nearly identical blocks, for teTitle, deStart and deEnd. Each one tests the editor's Text with string.IsNullOrEmpty, asks dxvpEmpty to validate that single editor, sets DialogResult to None and returns. A fourth block does the same for _flowId, with a message box in place of a mark. Because each block returns, only the first blank field is ever reported on a click.

Take a title of "" with both dates cleared. Under the present lines the first click marks only the title. The user types one and clicks again, and only deStart is marked. A third click is needed to reach deEnd, and a fourth to get past the checks. Under the new lines the first click validates all three editors, marks all three and puts the cursor in the title, so the user can fill them in and click once more.

The second weakness is the meaning of blank. IsNullOrEmpty is false for a title of three spaces, so the title block is skipped and the handler goes on to the dates and the flow id. If those are fine, a request with an unreadable title goes out. With IsNullOrWhiteSpace, the same three spaces are refused and the title is marked. A title such as " Trip " still passes, and I do not trim it, because what the user typed is not this check's to rewrite.

The third weakness is subtler. The handler calls dxvpEmpty.Validate on an editor only when that editor is empty. Once the title has been marked and then filled, the next click walks past the title block without validating it again, so nothing in the handler takes the mark off. The provider may re-check an editor on its own when focus leaves it, depending on how it is configured in the designer, but the dialog should not depend on that setting to look right.

The shortest fix would be to call Validate on all three editors at the top and leave the rest alone. That is not enough, because there would still be two definitions of blank: the IsNotBlank operator inside the ConditionValidationRule, and the string test in the handler. I am not certain how IsNotBlank treats a string of spaces, and I do not want the outcome to rest on it. If the two definitions ever disagree, a click can be refused with no mark shown, or a mark can appear on a field the handler accepts.

So I make the rule the only judge. A small private rule class derives from the library's ValidationRule and answers through one helper, IsFilled, which looks at the control's Text. Using Text rather than the value handed to the rule is deliberate: the present handler judges the dates by Text as well, so a cleared date editor is judged on the same property as before. The handler then only asks the provider and believes the answer.

The three editors are named repeatedly today, both where the rules are set and where they are checked. I put them in one array, _requiredEditors, in the order title, start, end. Verification walks it to attach the rule and CheckRequiredEditors walks it to validate. The order has a visible effect, since the first blank entry gets the cursor, so I keep the order in which the present handler asks for them. One rule object already serves all three editors, and its text is the same for each, so the repeated assignment of ErrorText can go.

CheckRequiredEditors must not stop at the first failure. It calls Validate for every editor, remembers the first one that fails, and moves the focus only after the loop. With a title of "Trip", an empty start and an empty end, it marks both dates and focuses deStart. With all three filled it returns true and leaves the focus alone. Validating the filled editors too also has the provider take off any mark that no longer applies.

To clear marks between clicks, each required editor gets a handler on EditValueChanged. It validates the editor only when the editor has content, so it can remove a mark but never adds one. I considered validating on every change, but then someone who empties the title in order to retype it would be told off halfway through. New marks should come from the click, or from whatever the provider already does by itself.

Staying open is the other thing repeated in these blocks. The OK button carries a DialogResult of OK from the designer, so every refusal has to set the form's DialogResult back to None. The blank-field exits, the missing flow id and the failed submit all do this by hand, and two of them also show a message box with the same title, button and icon. I gather that into KeepOpen, which resets the result first and then shows a text if it is given one. The texts LeaveNetSubmitNo and SubmitFail stay, each on its own condition.

I thought about setting DialogResult to None once at the top of the handler and restoring OK on success. That would be shorter, but it changes what happens if something later in the handler throws, because the form would then be left with None instead of OK. It would also require the offline branch to restore the result itself. Resetting only on refusal keeps those paths as they are.

The flow id check stays behind the field checks. Someone with no flow id and an empty title still sees the field marks first and the message only when the fields are complete. Moving the message forward might be kinder, but it is a separate decision. For callers nothing changes in shape: the approval list form creates the dialog without arguments and subscribes to ClickEvent, and both of those remain. A refused click still returns before anything is sent, so listeners hear nothing.

A few edge cases need care. The array has to be filled before Verification runs, so I assign it directly above that call in the constructor. The minimum date is set after Verification, and if that ever altered a date, the change handler would merely validate a filled editor, which is harmless. When the start date pushes the end date forward, the end editor's own value changes, so a mark there would be cleared through the same handler.

A test should pin the pairs that matter. With everything blank, one click leaves an error on all three editors, focus on the title and the form open. A title of spaces with valid dates is refused, and " Trip " is accepted. After a refusal, typing a title removes its mark while the marks on the dates stay, and emptying it again adds none from this handler. With the fields complete and no flow id, the message appears and DialogResult is None. A failed submit should behave the same way with its own text.

@@ -3,8 +3,8 @@
  * submits the request online or, when RegeditData reports offline state, stores it locally and
  * shows a code for it. The constructor reads the offline flag and flow id once, and that flag
  * decides the button text, which panels are visible and which branch sbOk_Click takes. sbOk_Click
- * checks the required fields and the flow id, then builds a LeaveNetworkOffsetTimeModel. Both
- * outcomes raise ClickEvent before closing.
+ * marks every required field that is still blank in one pass, then checks the flow id and builds a
+ * LeaveNetworkOffsetTimeModel. Both outcomes raise ClickEvent before closing.
  */
 namespace GalvaTec.View.OffNet;
 
@@ -33,6 +33,11 @@
     /// </summary>
     private string _flowId = string.Empty;
     private bool _isOffLine;
+    /// <summary>
+    /// The editors that must have content before a request is built. When several are blank, the
+    /// first one in this order receives the focus.
+    /// </summary>
+    private readonly BaseEdit[] _requiredEditors;
     /// <summary>
     /// Always raised with true, after an online submit succeeds or after the code form reports
     /// closing; a failed submit does not raise it.
@@ -73,8 +78,9 @@
             this.panelControl4.Visible = this.flowApproverView1.Visible = false;
         }
 
-        // One rule object serves all three editors; only its ErrorText is reassigned, each time to
-        // the same text.
+        // Verification walks this array, so it has to be filled first. One rule object serves all
+        // three editors.
+        this._requiredEditors = new BaseEdit[] { this.teTitle, this.deStart, this.deEnd };
         this.Verification();
         this.deStart.Properties.MinValue = this.deEnd.Properties.MinValue = DateTime.Today;
     }
@@ -90,18 +96,17 @@
 
     private void Verification()
     {
-        ConditionValidationRule rule = new()
-        {
-            ConditionOperator = ConditionOperator.IsNotBlank,
+        RequiredTextRule rule = new()
+        {
+            ErrorText = TextResources.NotEmpty,
             ErrorType = ErrorType.Information
         };
 
-        rule.ErrorText = TextResources.NotEmpty;
-        this.dxvpEmpty.SetValidationRule(this.teTitle, rule);
-        rule.ErrorText = TextResources.NotEmpty;
-        this.dxvpEmpty.SetValidationRule(this.deStart, rule);
-        rule.ErrorText = TextResources.NotEmpty;
-        this.dxvpEmpty.SetValidationRule(this.deEnd, rule);
+        foreach (BaseEdit editor in this._requiredEditors)
+        {
+            this.dxvpEmpty.SetValidationRule(editor, rule);
+            editor.EditValueChanged += this.RequiredEditor_EditValueChanged;
+        }
     }
 
     /// <summary>
@@ -121,36 +126,20 @@
     }
 
     /// <summary>
-    /// The designer sets sbOk.DialogResult to OK, so each early return resets DialogResult to None
-    /// to keep the dialog from closing.
+    /// The designer sets sbOk.DialogResult to OK, so every refusal goes through KeepOpen to keep
+    /// the dialog from closing.
     /// </summary>
     private void sbOk_Click(object sender, EventArgs e)
     {
-        if (string.IsNullOrEmpty(this.teTitle.Text))
-        {
-            this.dxvpEmpty.Validate(this.teTitle);
-            this.DialogResult = DialogResult.None;
-            return;
-        }
-
-        if (string.IsNullOrEmpty(this.deStart.Text))
-        {
-            this.dxvpEmpty.Validate(this.deStart);
-            this.DialogResult = DialogResult.None;
-            return;
-        }
-
-        if (string.IsNullOrEmpty(this.deEnd.Text))
-        {
-            this.dxvpEmpty.Validate(this.deEnd);
-            this.DialogResult = DialogResult.None;
+        if (!this.CheckRequiredEditors())
+        {
+            this.KeepOpen();
             return;
         }
 
         if (string.IsNullOrEmpty(this._flowId))
         {
-            this.DialogResult = DialogResult.None;
-            XtraMessageBox.Show(TextResources.LeaveNetSubmitNo, TextResources.Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.KeepOpen(TextResources.LeaveNetSubmitNo);
             return;
         }
 
@@ -184,8 +173,7 @@
         bool result = OffNetSubmitData.SubmitOffNet(model);
         if (!result)
         {
-            this.DialogResult = DialogResult.None;
-            XtraMessageBox.Show(TextResources.SubmitFail, TextResources.Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            this.KeepOpen(TextResources.SubmitFail);
             return;
         }
 
@@ -196,6 +184,38 @@
     }
 
     /// <summary>
+    /// Validates every required editor, so that one click marks all blank fields, and moves the
+    /// focus to the first blank one. Returns true when none is blank.
+    /// </summary>
+    private bool CheckRequiredEditors()
+    {
+        BaseEdit firstBlank = null;
+        foreach (BaseEdit editor in this._requiredEditors)
+        {
+            // No early exit here: the remaining editors still need their marks.
+            if (!this.dxvpEmpty.Validate(editor) && firstBlank == null)
+            {
+                firstBlank = editor;
+            }
+        }
+
+        firstBlank?.Focus();
+        return firstBlank == null;
+    }
+
+    /// <summary>
+    /// Takes back the OK result set by the button, then shows the message if there is one.
+    /// </summary>
+    private void KeepOpen(string message = null)
+    {
+        this.DialogResult = DialogResult.None;
+        if (message != null)
+        {
+            XtraMessageBox.Show(message, TextResources.Tip, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+    }
+
+    /// <summary>
     /// The argument is ignored; listeners are always told true, then this form closes and is
     /// disposed.
     /// </summary>
@@ -207,6 +227,28 @@
     }
 
     /// <summary>
+    /// The one definition of a filled field, used by the rule and by the change handler. Text made
+    /// only of spaces counts as blank.
+    /// </summary>
+    private static bool IsFilled(Control control)
+    {
+        return !string.IsNullOrWhiteSpace(control.Text);
+    }
+
+    /// <summary>
+    /// Validates an editor again once it has content, which takes its mark off. An editor that is
+    /// being emptied is left alone, so no new mark appears while the user is typing.
+    /// </summary>
+    private void RequiredEditor_EditValueChanged(object sender, EventArgs e)
+    {
+        BaseEdit editor = (BaseEdit)sender;
+        if (IsFilled(editor))
+        {
+            this.dxvpEmpty.Validate(editor);
+        }
+    }
+
+    /// <summary>
     /// Shared by both editors: when start moves past end, end is pulled up to start. For example,
     /// start on the 10th and end on the 8th gives end on the 10th. The check is skipped while
     /// either editor's text is empty.
@@ -218,4 +260,16 @@
             this.deEnd.DateTime = this.deStart.DateTime;
         }
     }
+
+    /// <summary>
+    /// Judges an editor by its displayed text instead of the passed value, so titles and dates
+    /// follow the same rule.
+    /// </summary>
+    private sealed class RequiredTextRule : ValidationRule
+    {
+        public override bool Validate(Control control, object value)
+        {
+            return IsFilled(control);
+        }
+    }
 }
